Header and sill lines of neighbouring openings can only be tested and joined two at a time. For a row of three or more openings, every caller has to sort the lines, chain the pairs and carry half-joined lines along, and the result depends on the order it happens to pick. I want to hand over all header lines (or all sill lines) of a frame at once and get back the finished lines from left to right, each run of close neighbours joined into one and lines without a neighbour returned untouched. Testing and joining a single pair must give what it gives today.

What exists today is strictly pairwise. CanJoinWith measures the gap between two lines along the frame's left-to-right direction and compares it with the tolerance, and JoinWith makes one line out of two. A frame with a row of windows has more than two headers, so whoever wants the final set of lines must supply the loop, the sorting and the bookkeeping. That is the gap I want to close, in the class that already owns the rules for joining.

The chaining is easy to get wrong. Take three flat headers with a tolerance of 0.5: A from x = 0 to 3 at height 7, B from 3.2 to 6 at height 8, C from 6.3 to 9 at height 7. The gap from A to B is 0.2 and from B to C is 0.3, so both pairs pass. The gap from A to C is 3.3, so that pair fails. A caller who goes through them as A, C, B and only looks at the previous line gets a different answer from one who goes A, B, C. Sorting by the left end first removes that dependence.

There is a second, quieter problem with folding JoinWith over a row. It chooses the line to lie on by comparing midpoints along lastInThisVectorIsOriginalOriginIfJoined. Once two lines are joined, the midpoint is that of the lengthened line, not of any real header. For flat lines nothing changes, but a sloped line that has been extended climbs or drops, and its new midpoint then competes with the next header.

Concretely, with bottom-to-top as the vector and lines of different direction allowed: X rises from (0, 7) to (2, 8), Y is flat at 7.2 from 2 to 10, Z is flat at 7.6 from 10 to 12. Midpoint heights are 7.5, 7.2 and 7.6, so Z is the highest. Folding first joins X and Y on X's slope, which ends near (8.08, 11.04), with a midpoint height of about 9.02. That beats Z, and the final line keeps X's slope. Choosing among the three real lines at once picks Z and gives a flat line at 7.6 from 0 to 12, which is what the rule means.

So I do not build the row on repeated JoinWith calls. Instead I turn the body of JoinWith into a private JoinAll that takes any number of lines, picks the origin among them, projects all their ends onto it and gathers the openings. JoinWith becomes a call to it with two lines, and the new JoinNeighbours calls it once per run of two or more lines. One body means the pair and the row cannot drift apart in how they project or collect openings.

JoinWith must stay exact, and two details decide that. Its list of openings starts with those of the other line, so I pass the other line first. On a tie, or when no vector is given, today it lies on the line it is called on, because the other one wins only with a strictly greater level. In JoinAll that line is the last item, so the rule there is that the last of equals wins. OrderBy is a stable sort, so taking the last element after sorting by level gives exactly this, and without a vector I simply take the last item. The frameNormal parameter plays no part in the joining today; it stays in the signature for existing callers, and the new method does not ask for it.

For grouping I go through the lines by left end and put each one into the first run where any member accepts it through CanJoinWith, otherwise it starts a new run. Checking any member rather than only the last matters when a long line is followed by a short one that lies within it: the next line may be far from the short one and still touch the long one. Keeping all runs open matters when only lines of the same direction may be joined, since runs of different direction can then interleave. With a tolerance of zero or more, and direction set aside, a line cannot bridge two separate runs, because it starts at or to the right of the left end of everything already placed, so no merging of runs is needed.

For the headers above, JoinNeighbours gives a single line at height 8 from 0 to 9, shared between the openings of A, B and C in that order. Folding with JoinWith from the left gives the same geometry but lists C, B, A, since the other's openings come first each time. Left to right is the natural reading for a row, so I document it. A run of one returns the very object that was passed in instead of rebuilding its line.

A few inputs need a decision. Entries that are null or hold no line are left out, since there is nothing to place. If the frame gives no left-to-right direction, there is no order and no gap to measure, so the remaining lines come back unjoined in the order given. Level is not part of the gap test, so headers and sills mixed in one call would join across the opening; the summary says to pass one kind only. The remark that only JoinWith uses the vector also stops being true and needs new wording.

Tests should pin the A, B, C row in shuffled order, the sloped X, Y, Z row, a short line inside a long one, interleaved opposite directions with joinOnlySameDirectionLines on, and a lone line coming back as the same instance. For JoinWith they should fix the tie at equal heights, the missing vector and the order of the openings, because those are the points where the shared body could silently change a pair.

@@ -7,7 +7,8 @@
 namespace BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.Opening
 {
     /// <summary>
-    /// Joining the header (or sill) lines of neighbouring openings into one shared line.
+    /// Joining the header (or sill) lines of neighbouring openings into one shared line,
+    /// for a pair of lines or for a whole row of them.
     /// </summary>
     public static class SharedBetweenOpeningsLineExtensions
     {
@@ -17,7 +18,7 @@
         /// Whether the two lines can become one: the gap between them along the frame's
         /// left-to-right direction is at most the tolerance (overlapping lines always can), and,
         /// with joinOnlySameDirectionLines, they run the same way.
-        /// lastInThisVectorIsOriginalOriginIfJoined is not needed for the test (JoinWith uses it).
+        /// lastInThisVectorIsOriginalOriginIfJoined is not needed for the test (only the joining uses it).
         /// </summary>
         public static bool CanJoinWith(this SharedBetweenOpenings<Line> line, SharedBetweenOpenings<Line> other, double tolerance,
             XYZ lastInThisVectorIsOriginalOriginIfJoined, FrameVectorBase frameVectors, bool joinOnlySameDirectionLines)
@@ -42,6 +43,38 @@
         }
 
         /// <summary>
+        /// Joins a whole row of headers (or of sills, not both at once): every run of lines linked by
+        /// CanJoinWith becomes one line. It lies on the line of the run that reaches farthest along
+        /// lastInThisVectorIsOriginalOriginIfJoined and lists the openings from left to right.
+        /// Lines without a neighbour come back as they are, entries without a line are left out.
+        /// The result is ordered from left to right.
+        /// </summary>
+        public static List<SharedBetweenOpenings<Line>> JoinNeighbours(this IEnumerable<SharedBetweenOpenings<Line>> lines, double tolerance,
+            XYZ lastInThisVectorIsOriginalOriginIfJoined, FrameVectorBase frameVectors, bool joinOnlySameDirectionLines)
+        {
+            var known = lines.Where(l => l?.SharedItem != null).ToList();
+            if (frameVectors?.LeftToRight == null)
+            {
+                return known;
+            }
+
+            XYZ axis = frameVectors.LeftToRight.Normalize();
+            var runs = new List<List<SharedBetweenOpenings<Line>>>();
+            foreach (var line in known.OrderBy(l => GetLeftEnd(l.SharedItem, axis)))
+            {
+                var run = runs.FirstOrDefault(r => r.Any(l => l.CanJoinWith(line, tolerance,
+                    lastInThisVectorIsOriginalOriginIfJoined, frameVectors, joinOnlySameDirectionLines)));
+                if (run == null)
+                {
+                    run = new List<SharedBetweenOpenings<Line>>();
+                    runs.Add(run);
+                }
+                run.Add(line);
+            }
+            return runs.Select(r => r.Count == 1 ? r[0] : JoinAll(r, lastInThisVectorIsOriginalOriginIfJoined)).ToList();
+        }
+
+        /// <summary>
         /// One line over both: it lies on the line that reaches farthest along
         /// lastInThisVectorIsOriginalOriginIfJoined (the higher header, the lower sill, for
         /// bottom-to-top and its negation) and spans both lines' ends projected onto it. It is shared
@@ -50,26 +83,27 @@
         public static SharedBetweenOpenings<Line> JoinWith(this SharedBetweenOpenings<Line> line, SharedBetweenOpenings<Line> other,
             XYZ lastInThisVectorIsOriginalOriginIfJoined, XYZ frameNormal)
         {
-            Line a = line.SharedItem;
-            Line b = other.SharedItem;
+            return JoinAll(new[] { other, line }, lastInThisVectorIsOriginalOriginIfJoined);
+        }
 
-            Line origin = a;
-            if (lastInThisVectorIsOriginalOriginIfJoined != null)
-            {
-                double aLevel = Midpoint(a).DotProduct(lastInThisVectorIsOriginalOriginIfJoined);
-                double bLevel = Midpoint(b).DotProduct(lastInThisVectorIsOriginalOriginIfJoined);
-                origin = bLevel > aLevel ? b : a;
-            }
+        // The last of the lines wins if several reach equally far, or if there is no vector.
+        private static SharedBetweenOpenings<Line> JoinAll(IReadOnlyList<SharedBetweenOpenings<Line>> lines,
+            XYZ lastInThisVectorIsOriginalOriginIfJoined)
+        {
+            List<Line> items = lines.Select(l => l.SharedItem).ToList();
+            Line origin = lastInThisVectorIsOriginalOriginIfJoined == null
+                ? items.Last()
+                : items.OrderBy(i => Midpoint(i).DotProduct(lastInThisVectorIsOriginalOriginIfJoined)).Last();
 
             XYZ start = origin.GetEndPoint(0);
             XYZ direction = origin.Direction.Normalize();
-            var parameters = new[] { a.GetEndPoint(0), a.GetEndPoint(1), b.GetEndPoint(0), b.GetEndPoint(1) }
+            var parameters = items.SelectMany(i => new[] { i.GetEndPoint(0), i.GetEndPoint(1) })
                 .Select(p => (p - start).DotProduct(direction))
                 .ToList();
             Line joined = Line.CreateBound(start + direction * parameters.Min(), start + direction * parameters.Max());
 
             var sharedBetween = new List<string>();
-            foreach (var uid in (other.SharedBetween ?? new List<string>()).Concat(line.SharedBetween ?? new List<string>()))
+            foreach (var uid in lines.SelectMany(l => l.SharedBetween ?? new List<string>()))
             {
                 if (!sharedBetween.Contains(uid))
                 {
@@ -81,6 +115,12 @@
 
         private static XYZ Midpoint(Line line) => (line.GetEndPoint(0) + line.GetEndPoint(1)) / 2;
 
+        private static double GetLeftEnd(Line line, XYZ axis)
+        {
+            GetRange(line, axis, out double min, out _);
+            return min;
+        }
+
         private static void GetRange(Line line, XYZ axis, out double min, out double max)
         {
             double p0 = line.GetEndPoint(0).DotProduct(axis);
